The heating check can give a verdict that its own run does not support. A pass that never gets a Start message comes back with duration 0 and is graded on whatever temperature was read, so a coil that was never powered can be reported as PASS. At the lowest load, the operator also sits through the full balance wait first. Readings from an earlier run of the same test case count towards the maximum, and long passes are graded against 60 °C even when another limit is requested and printed. A run without a usable duration should end promptly as INCOMPLETE with a clear description, and every grade should use only this run's readings and the requested limit.

The result of this check rests on two facts: that the coil was under load for a known time, and how hot the foreign object became in that time. Today RunFOD can write PASS when the first is missing, and it can take the second from the wrong run. I treat these as one problem, because in each case the verdict is not backed by what the run measured.

The worst case is the branch on !(TestDuration > 0 && TestDuration < 550). It lumps together two opposite outcomes. A duration of 550 or more means the pass lasted the whole window, which is a good reason to grade. A duration of 0 or less means there is no usable window at all, and the comment there already says that a pass with no Start message arrives with duration 0. Both go on to the same temperature comparison.

Take a pass that never starts while the probe sits at 24.5 °C, with a limit of 60. Under the present lines TestDuration is 0, the branch is taken, itempvalues.Max() is 24.5, and the result is PASS with "DUT Reached Max temperature is :24.5 °C". A cold object passes precisely because nothing heated it. Under the new lines the same input meets TestDuration <= 0 first and ends as INCOMPLETE, with a description saying that the test did not start and no valid duration was recorded.

I choose INCOMPLETE rather than FAIL because the device has not been shown to overheat; the measurement is simply absent. Looping again with the same load is another option, but it could repeat without end if the coil is badly placed, and nothing in the loop counts attempts. Ending the case and letting the operator correct the placement matches how the neighbouring branches treat a run that cannot finish.

Negative durations go the same way as 0. One could arise if the end time used for the subtraction falls before the start time, and I see no sensible way to grade such a pass. The check sits after the skip test, so a skipped run still leaves the loop without writing a result. It also sits before the cooldown decision, so the operator is not asked to wait for an object that was probably never heated.

A missing start has a second cost at the lowest load. The balance wait only asks whether TestDuration < 550, so with a load of 50 mA and a duration of 0 it computes 550 - 0 and passes 550000 to WaitFor, all before RunFOD can say anything. Requiring TestDuration > 0 as well removes that wait when there is nothing to top up. A genuine pass of 400 still waits for 150, passed as 150000, exactly as the comment describes.

The second weakness is the list of readings. The comment on itempvalues says that entries are only added, so the maximum covers every pass the instance has run. Suppose one run peaks at 63 °C and fails, the object is changed, and the same instance runs again with a peak of 41 °C. Max() still gives 63, so the second run fails on a reading that belongs to the first. If the list is emptied at the start of RunFOD, the maximum is 41 and the second run passes against 60.

I clear the list just before the loop and not inside it. The loop lowers the load from pass to pass, and the verdict is meant to cover the hottest reading across all of those passes, so clearing per pass would hide a hot first pass behind a cooler last one. Doing it in RunFOD rather than in whatever starts it also keeps the rule beside the loop that depends on it. Whether an instance is really reused between runs depends on how the host creates test cases, which I still have to check, but the class should not rely on a fresh object for a correct grade.

The third weakness is the limit. The long-pass branch compares with a literal 60, while its text prints maxtemp, and the other grading branch compares with maxtemp. With maxtemp at 45 and a peak of 52 °C, the long-pass branch today writes PASS next to a printed limit of <45 °C. The new code gives FAIL for that input. The normal entry point probably passes 60, in which case ordinary runs see no difference here.

The two grading blocks are otherwise the same, including their slightly different spacing before the comma in the pass and fail texts. Changing only the literal would leave two copies free to drift apart again, so I move the comparison and both texts into one private method, GradeMaxTemperature, and call it from both branches. The texts stay character for character as they are, in case saved reports or readers depend on them. The comparison stays strict, so a peak equal to the limit still fails.

The public signatures of RunFOD and RunFODtestCase stay put. I consider an extra out parameter saying whether the pass started, but the duration already carries that information, and a new parameter would break any other caller for no gain. The test case is also identified elsewhere by the enum member TD_10_2_2_Test_25d_Second_Part with value 843, and nothing here affects the class name. What a caller does notice is the new INCOMPLETE outcome and its description, the fresh maximum on a repeated run, and the requested limit being honoured.

Tests should pin down the boundaries with a simulated stream if one can be arranged: duration 0 and a negative value give INCOMPLETE, 550 gives a grade, and a value just under 550 carries on to the detach current logic. A load of 50 mA with no start should return without the balance wait. Two runs on one instance, hot then cool, should grade the second on its own peak, while a single run with a hot first pass and a cooler later one should still be graded on the hot one. A limit other than 60 should decide the result in both grading branches.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Holds the highest temperature read after each pass. Entries are only added, so the Max
-        /// taken in RunFOD covers every pass this instance has run.
+        /// Holds the highest temperature read after each pass. RunFOD empties it before its first
+        /// pass, so the Max used for grading covers every pass of the current run and none of an
+        /// earlier one.
         /// </summary>
         List<double> itempvalues = new List<double>();
 
@@ -138,6 +139,10 @@
             bool ret = false;
             try
             {
+                // Readings of an earlier run must not decide this one. The list is not cleared
+                // between passes, because the grade covers the hottest pass of the run.
+                itempvalues.Clear();
+
                 while (true)
                 {
                     double TestDuration = 0, detachCurrent = 0;
@@ -161,22 +166,21 @@
                             break;
                         }
 
-                        // A duration of 0 or less, or of 550 or more, ends the loop here. It is
-                        // graded on the hottest reading so far against a fixed 60 °C. A pass that
-                        // found no Start message reaches this branch with duration 0.
-                        if (!(TestDuration > 0 && TestDuration < 550))
-                        {
-                            double dMx = itempvalues.Max();
-                            if (dMx < 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + dMx.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + dMx.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                            }
+                        // A pass that found no Start message arrives here with duration 0, and a
+                        // negative duration gives no usable time window either. The temperature
+                        // then proves nothing about heating, so the case is not graded.
+                        if (TestDuration <= 0)
+                        {
+                            qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
+                            qITestResult.UpdateTestDesc("Test did not start, no valid test duration was recorded. Verify coil placement and re-run again.", -1);
+                            return ret;
+                        }
+
+                        // A duration of 550 or more means the pass lasted the whole time window.
+                        // It ends the loop with a grade on the hottest reading of this run.
+                        if (TestDuration >= 550)
+                        {
+                            GradeMaxTemperature(qITestResult, maxtemp);
                             return ret;
                         }
 
@@ -193,17 +197,7 @@
                             // a grade against maxtemp.
                             if (detachCurrent <= 50)
                             {
-                                double dMx = itempvalues.Max();
-                                if (dMx < maxtemp)
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + dMx.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                                }
-                                else
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + dMx.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                                }
+                                GradeMaxTemperature(qITestResult, maxtemp);
                                 return ret;
                             }
                             // The next pass runs 50 mA below the detach current, never below 50
@@ -238,6 +232,26 @@
                 qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Grades the hottest reading of the current run against maxtemp and writes the result and
+        /// its description. A reading equal to the limit fails. At least one pass must have stored
+        /// its reading before this is called.
+        /// </summary>
+        private void GradeMaxTemperature(QITestResult qITestResult, int maxtemp)
+        {
+            double dMx = itempvalues.Max();
+            if (dMx < maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + dMx.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + dMx.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+            }
         }
 
         /// <summary>
@@ -364,8 +378,9 @@
                 {
                     // Only at the lowest load (50 mA or the -1 marker) is the run topped up to 550
                     // duration units. For example a TestDuration of 400 gives a wait of 150,
-                    // passed as 150000 to WaitFor.
-                    if (TestDuration < 550)
+                    // passed as 150000 to WaitFor. A pass without a usable duration has nothing
+                    // to top up, so it returns without waiting.
+                    if (TestDuration > 0 && TestDuration < 550)
                     {
                         int waittime = 550 - (int)TestDuration;
                         ObjComm.WaitFor(waittime * 1000);
